The in-cell yes/no editor has only one quick gesture of its own: a click that opens the list. From the keyboard a user falls back on stock combo box keys and has to know which answer sits above the other. Let the space bar switch to the other answer while the list is closed, as it does on a check box. One press should count once however long it is held, and Space with a modifier or in an open list should behave as today. A plain space then no longer reaches the box as text. It should be on by default, with a way to switch it off.

The editor presents a boolean as a list with very few entries, yet the only gesture it handles itself is the mouse click. The constructor subscribes to DrawItem and Click, and the click handler sets DroppedDown to true. Nothing there listens to the keyboard, so every key gets whatever a plain ComboBox does with it.

A plain ComboBox does offer some keyboard help. The arrow keys move the selection in a closed box, and F4 opens the list. But arrows have a direction, so the user needs to know whether the current answer is the first or the last before choosing Up or Down. For a value that is really on or off, the natural request is "the other one", and Space is what a check box uses for that.

Take a box holding "Yes" and "No" with "Yes" selected, so SelectedIndex is 0. Under the present lines a press of Space goes to the stock handling. In a pick-only box that amounts to a search for an entry beginning with a blank, and in a box with a text part it types a blank. Neither selects "No", so the selected index does not move to 1.

With the new handler the same press computes (0 + 1) % 2 and selects index 1, which is "No". A second press computes (1 + 1) % 2 and returns to 0. If nothing is selected, SelectedIndex is -1 and the result is 0, so the first press picks the first answer. I like that the empty case needs no branch of its own.

I write the step as "next, wrapping round" rather than as a swap between two fixed positions. For two entries it is exactly a toggle. If somebody fills the list with a third entry such as "Unknown", the step visits 0, 1, 2 and then 0 again, so no entry becomes unreachable. With a single entry the computed index equals the current one and the selection stays put. An empty list would divide by zero, so the handler checks Items.Count first and leaves the key alone in that case.

Key repeat is the part that is easy to miss. Holding a key produces a stream of key-down events, and a toggle that answers each one flickers and lands on an arbitrary answer. Ten key-downs from one long press on "Yes" would flip ten times and end on "Yes" again, as if nothing had happened. I therefore remember that Space is down and act only on the first event, so the same long press ends on "No".

An alternative is to toggle on key-up, which a check box does. I prefer key-down because the answer changes as soon as the user presses, and because a key-up can arrive here from a press that began in another control. Acting on key-up would then change an answer nobody meant to change.

The remembered state has to be cleared reliably or the next press is lost. Key-up is the normal place, and there I compare KeyCode rather than KeyData, since the user may have pressed Shift before letting go of Space. Losing focus also clears it, because the key-up then goes to another window. Finally, the grid can hand the same editing control to one cell after another, so PrepareEditingControlForEdit, which does nothing today, becomes the place where each edit starts with a clean state.

Only the bare key should toggle. KeyData carries the modifiers, so comparing it with Keys.Space leaves Shift+Space, Ctrl+Space and Alt+Space untouched. The grid and the system have their own uses for some of those, and I have no reason to take them over.

I also stay out of the way while the list is open. There the highlighted entry is still a pending choice that Enter accepts and Escape abandons, and changing the selection underneath it would blur that distinction. If the surrounding grid view opens the list by itself when an edit begins, the shortcut would only apply after the list closes; that is worth checking in the running grid, as the view does treat this type of editor specially.

When the handler does take Space, it sets SuppressKeyPress, which also marks the event as handled. Otherwise the blank would still follow as a character and either enter the text part or disturb the search by letter. This is a visible consequence: with the shortcut on, a blank can no longer be typed into a closed box that has a text part. Since the value handed back is the selected item and not typed text, I consider that a small loss.

Reporting the change to the grid needs nothing new. Each selection change already marks the current cell dirty, and assigning SelectedIndex is such a change, so a toggled answer travels the same path as one picked from the list. One difference is that a selection made in code does not raise SelectionChangeCommitted, so if anything outside listens to that event it has to be checked; probably nothing does. The key has to arrive here at all, and EditingControlWantsInputKey already claims every key, which I note in a comment because the shortcut now rests on it.

The behaviour gets a public switch, ToggleOnSpace, that is true from the start. Leaving it off by default would mean that no user benefits until some other code turns it on, while a form that needs Space for something else still has a way out. With the switch off, the handler returns before touching the event, so Space behaves as it does now. The cell that creates the editor needs no change, since the constructor still takes no arguments.

A test should host the control in a grid, put "Yes" and "No" in Items and raise key-downs for Space. I would pin down 0 to 1, 1 to 0 and -1 to 0, several key-downs without a key-up moving only once, and a new press after key-up moving again. Beyond that, Shift+Space, an open list, an empty list and the switch set to false should all leave the selection and the event untouched. A last case should send a key-down, call PrepareEditingControlForEdit, and see that the next key-down counts.

@@ -5,6 +5,9 @@
  * selection change marks the current cell dirty. The selected item itself is the value handed back
  * to the grid. Items are painted by hand in black on white, switching to system colours for the
  * focused, selected item.
+ *
+ * Pressing the space bar while the list is closed moves to the other answer without opening the
+ * list. One key press counts once, however long the key is held. ToggleOnSpace switches this off.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,10 @@
 		private DataGridView _dataGridView;
 		private bool _valueChanged;
 		private int _rowIndex;
+		private bool _toggleOnSpace = true;
+		// True while the space bar is down, so that key repeat does not flip the answer back and
+		// forth.
+		private bool _spaceHeld;
 		
 		#endregion Fields 
 		
@@ -90,6 +97,26 @@
 		public Cursor EditingPanelCursor
 		{
 			get { return Cursor; }
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether the space bar moves to the next answer while
+		/// the list is closed. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// The grid may use one control for many cells, so the setting holds until it is changed
+		/// again. When it is <c>false</c>, the space bar does what it does in any combo box.
+		/// </remarks>
+		public bool ToggleOnSpace
+		{
+			get
+			{
+				return _toggleOnSpace;
+			}
+			set
+			{
+				_toggleOnSpace = value;
+			}
 		}
 		
 		#endregion Properties 
@@ -107,6 +134,10 @@
 			DrawMode = DrawMode.OwnerDrawFixed;
 			DrawItem += BooleanEditingControl_DrawItem;
 			Click += BooleanEditingControl_Click;
+			// The last two only keep track of when the space bar is released.
+			KeyDown += BooleanEditingControl_KeyDown;
+			KeyUp += BooleanEditingControl_KeyUp;
+			LostFocus += BooleanEditingControl_LostFocus;
 		}
 		
 		#endregion Constructors 
@@ -125,13 +156,59 @@
 		
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
-            // No preparation needs to be done.
+			// The grid can hand the same control to one cell after another, so a space bar press
+			// left over from the previous edit must not block the first one in this edit.
+			_spaceHeld = false;
 		}
 		
 		private void BooleanEditingControl_Click(object sender, EventArgs e)
 		{
 			// Opens the list on any click, so a single click is enough to choose an answer.
 			DroppedDown = true;
+		}
+		
+		private void BooleanEditingControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Space, Ctrl+Space and Alt+Space are left
+			// alone. An open list keeps its own keyboard handling.
+			if (!_toggleOnSpace || e.KeyData != Keys.Space || DroppedDown || Items.Count == 0)
+			{
+				return;
+			}
+			// Also marks the event as handled. Without this the blank would still be typed into the
+			// text part or used to search the list.
+			e.SuppressKeyPress = true;
+			if (_spaceHeld)
+			{
+				return;
+			}
+			_spaceHeld = true;
+			SelectNextAnswer();
+		}
+		
+		private void BooleanEditingControl_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Compares KeyCode, because a modifier may have been pressed since the key went down.
+			if (e.KeyCode == Keys.Space)
+			{
+				_spaceHeld = false;
+			}
+		}
+		
+		private void BooleanEditingControl_LostFocus(object sender, EventArgs e)
+		{
+			// The release of the key goes to another window from here on.
+			_spaceHeld = false;
+		}
+		
+		/// <summary>
+		/// Selects the answer after the current one and starts again at the first after the last.
+		/// With two answers this is a toggle. Items must not be empty.
+		/// </summary>
+		private void SelectNextAnswer()
+		{
+			// SelectedIndex is -1 when nothing is selected, which leads to the first answer.
+			SelectedIndex = (SelectedIndex + 1) % Items.Count;
 		}
 
 		private void BooleanEditingControl_DrawItem(object sender, DrawItemEventArgs e)
@@ -188,6 +265,8 @@
 		
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
+			// Claims every key for the control. The space bar has to arrive here for ToggleOnSpace
+			// to work.
 			return true;
 		}
 
